The percentage mode of the current-stats ability condition can't express several cases it should. The inspector caps the percentage threshold at 1, so a designer can't ask for "max health at least 120% of base" or "attack speed buffed above base", even though these ratios routinely go above 1. When a stat's base value is 0 and the unit's value is also 0, the ratio comes out as NaN, and every comparison then silently fails. Percentage mode should handle ratios above 1 and stats with a zero base predictably. Raw-value mode must behave exactly as it does today.

The condition reads one stat from the casting unit and compares it to a threshold. In raw mode the threshold is m_Value. In percentage mode it is m_PercentageValue, compared against the stat divided by a base value. GetStats builds both numbers for every stat type in one switch, keeping them in the locals value and percentage, and then returns one of them based on m_IsUsingPercentage.

The first problem is the inspector attribute on the percentage threshold. m_PercentageValue is declared with Range(0f,1f), so the slider stops at 1. Several of the ratios GetStats produces are clearly meant to go higher. The MAX_HEALTH case even carries a comment saying 150 over 100 gives 1.5. DAMAGE, ATTACK_SPEED, MOVE_SPEED and similar stats are current-versus-base as well, and any buff pushes them past 1.

Take a concrete case. A unit has max health 150 against a base HealthPoint of 100, so the ratio is 1.5. Suppose a designer wants the ability only while the unit is buffed by at least 20%. Today they can't enter 1.2. The nearest they can get is EQUAL_MORE with 1, which also passes for an unbuffed unit sitting at exactly 1.0. With the cap removed, EQUAL_MORE 1.2 passes at 1.5 and fails at 1.0, which is the intended behaviour.

The fix is to replace Range(0f,1f) with Unity's Min(0f). Min sits in UnityEngine, which the file already imports. It keeps a floor of 0, which fits because none of these stats should go negative as a ratio. It removes the ceiling, and it doesn't touch the serialized field itself. The field name m_PercentageValue stays, so existing assets keep their stored values. A threshold saved as 0.3 still loads as 0.3, so nothing authored under the old slider changes meaning. The only visible difference is that the inspector shows a plain number field with a lower bound instead of a 0-to-1 slider. I considered widening the slider to some arbitrary upper bound such as 5. Any number I picked would be a guess about how far buffs can stack, and it would reintroduce the same limitation at a different point.

The second problem sits in the divisions themselves. Every percentage line divides the current value by a base read from unit data, or by GetMaxHealth for CURRENT_HEALTH. Nothing handles a base of 0. A unit whose data gives it 0 armor, and which still has 0 armor, computes 0 divided by 0. In float arithmetic that is NaN. NaN fails every comparison, whether equal, less or more. So a designer who writes "armor EQUAL_LESS 1.0" for such a unit gets a condition that can never pass, even though the armor is plainly unchanged from its base. That is a silent misconfiguration with no way to see it.

The divisions without a cast, such as armor, move speed and view distance, are probably float divisions, since their results are compared as ratios. I still want every ratio to go through one float division, so no case depends on whether its operands happen to be integers.

I could patch the zero case inside each of the thirteen branches. That would repeat the same guard thirteen times next to thirteen nearly identical division lines. Instead I am restructuring GetStats so that each case only reports two numbers: the current value and the base value it is measured against. A single ratio helper then does the division and owns the zero-base rule.

Concretely, the switch moves into a TryGetStatPair method with two float out parameters. Each case assigns current and baseValue and keeps its existing break. The casts that were on integer denominators stay where they were, including the one on the GetMidValue result for DAMAGE, because I don't want to assume what that returns. The CURRENT_HEALTH case keeps measuring against GetMaxHealth, and DAMAGE keeps the mid value as its base. The comments on those cases stay. The comment about the float cast making the attack-count division fractional moves into the ratio helper's documentation, because that is now where the division happens.

There is one subtlety in the restructuring. Today a stat type with no case falls through the switch and GetStats returns 0 in both modes. If I simply left current and baseValue at 0 and ran the ratio helper, the new zero-base rule would turn that into 1 in percentage mode. That would be a behaviour change nobody asked for. So the helper zeroes both outputs, gets a default case that returns false, and returns true after the switch. GetStats returns 0 immediately when the lookup fails, which keeps the old result for unhandled types in either mode. The summary on m_StatsType needs rewording, because it talks about value and percentage locals that no longer exist.

For the ratio helper itself, only 0 over 0 gets special treatment. In that case I return 1, meaning the stat sits exactly at its base. That is the honest reading of "nothing has changed" and it compares sensibly. A non-zero current over a zero base already gives positive or negative infinity in float division. Infinity also behaves sensibly: a unit that has gained armor from a base of 0 passes any MORE_THAN threshold and fails any LESS_THAN threshold. So I leave that case to the plain division rather than inventing a finite number.

With the new code, the zero-armor unit gives a ratio of 1. EQUAL_LESS 1.0 passes and LESS_THAN 1.0 fails, where today both fail because of NaN. The same unit with 5 armor over a base of 0 gives positive infinity. That passes EQUAL_MORE for any threshold, exactly as it already does today.

Raw mode is untouched in its results. GetStats returns current, which each case fills from the same getter that used to fill value, and m_Value and its inspector field are unchanged. The comparison switch in IsConditionMeet doesn't change either. I only extend its example comment to show a ratio above 1, so the header comment and the inline example both tell designers that percentage thresholds past 1 are valid. The header also documents the zero-base rule.

A test should pin down five cases. MAX_HEALTH at 150 over a base of 100 with EQUAL_MORE 1.2 passes, and the same setup with the unit at 100 fails. ARMOR at 0 over a base of 0 gives 1 in percentage mode, so EQUAL 1 passes. A positive current over a zero base passes MORE_THAN with a large threshold. An unhandled stat type still yields 0 in both modes, so MORE_THAN 0 fails whichever mode is selected. A raw-mode check, such as current health 30 with EQUAL_LESS 30, confirms that nothing moved there.

@@ -3,8 +3,10 @@
  * threshold. GetStats picks the stat by m_StatsType and returns either its raw current value or
  * that value divided by the unit's base value from its unit data. IsConditionMeet then applies the
  * chosen comparison with the stat on the left and the threshold on the right. The percentage flag
- * drives both steps, so the threshold and the stat are always in the same units. The ability user
- * must be a TG_Unit.
+ * drives both steps, so the threshold and the stat are always in the same units. A ratio goes
+ * above 1 when a stat is buffed past its base, and the percentage threshold may go above 1 too.
+ * A stat whose base and current value are both 0 reads as a ratio of 1 rather than NaN. The
+ * ability user must be a TG_Unit.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class TG_SO_AC_CurrentStats : TG_SO_AbilityCondition
 {
     /// <summary>
-    /// Which stat GetStats reads; a type with no case leaves both value and percentage at 0.
+    /// Which stat GetStats reads; a type with no case makes GetStats return 0 in either mode.
     /// </summary>
     [SerializeField] private TG_StatsType m_StatsType;
     [SerializeField] private TG_ValueComparisonType m_ValueComparisonType;
@@ -24,7 +26,7 @@
     [SerializeField] private bool m_IsUsingPercentage;
     
     [ShowIf("m_IsUsingPercentage", true)] 
-    [SerializeField, Range(0f,1f)] private float m_PercentageValue;
+    [SerializeField, Min(0f)] private float m_PercentageValue;
     
     [HideIf("m_IsUsingPercentage", true)] 
     [SerializeField] private float m_Value;
@@ -38,7 +40,8 @@
         var compareWith = m_IsUsingPercentage ? m_PercentageValue : m_Value;
         
         // The stat is always the left operand. Example: current health 30 of 120 gives 0.25, so
-        // EQUAL_LESS with threshold 0.3 passes and MORE_THAN fails.
+        // EQUAL_LESS with threshold 0.3 passes and MORE_THAN fails. Ratios can pass 1: max health
+        // 150 over a base of 100 gives 1.5, so EQUAL_MORE with threshold 1.2 passes.
         switch (m_ValueComparisonType)
         {
             case TG_ValueComparisonType.EQUAL:
@@ -72,83 +75,107 @@
     }
 
     /// <summary>
-    /// Computes both the raw value and the ratio for the selected stat, then returns one of them
-    /// depending on m_IsUsingPercentage.
+    /// Returns the selected stat as its raw current value, or as that value divided by its base
+    /// value when m_IsUsingPercentage is set. A stat type with no case returns 0 in either mode.
     /// </summary>
     private float GetStats(TG_Unit unit)
     {
-        float value = 0;
-        float percentage = 0;
+        if (!TryGetStatPair(unit, out var current, out var baseValue))
+        {
+            return 0f;
+        }
+
+        return m_IsUsingPercentage ? GetRatio(current, baseValue) : current;
+    }
+
+    /// <summary>
+    /// Reads the unit's current value for m_StatsType and the base value its ratio is taken
+    /// against. Returns false, with both outputs at 0, for a stat type that has no case.
+    /// </summary>
+    private bool TryGetStatPair(TG_Unit unit, out float current, out float baseValue)
+    {
+        current = 0f;
+        baseValue = 0f;
         
         switch (m_StatsType)
         {
             case TG_StatsType.ARMOR:
-                value = unit.GetArmor();
-                percentage = unit.GetArmor() / unit.UnitData.UnitStats.Armor;
+                current = unit.GetArmor();
+                baseValue = unit.UnitData.UnitStats.Armor;
                 break;
             case TG_StatsType.ATTACK_COUNT_BEFORE_REST:
-                value = unit.GetAttackCountBeforeRest();
-                // The float cast makes this a fractional division, so 3 of 4 attacks left gives
-                // 0.75.
-                percentage = unit.GetAttackCountBeforeRest() /
-                             (float)unit.UnitData.NormalAttackBehavior.AttackCountBeforeRest;
+                current = unit.GetAttackCountBeforeRest();
+                baseValue = (float)unit.UnitData.NormalAttackBehavior.AttackCountBeforeRest;
                 break;
             case TG_StatsType.ATTACK_RANGE:
-                value = unit.GetAttackRange();
-                percentage = unit.GetAttackRange() / unit.UnitData.NormalAttackBehavior.AttackRange;
+                current = unit.GetAttackRange();
+                baseValue = unit.UnitData.NormalAttackBehavior.AttackRange;
                 break;
             case TG_StatsType.ATTACK_SPEED:
-                value = unit.GetAttackSpeed();
-                percentage = unit.GetAttackSpeed() / unit.UnitData.NormalAttackBehavior.AttackSpeed;
+                current = unit.GetAttackSpeed();
+                baseValue = unit.UnitData.NormalAttackBehavior.AttackSpeed;
                 break;
             case TG_StatsType.CRITICAL_MULTIPLIER:
-                value = unit.GetCritDamageMultiplier();
-                percentage = unit.GetCritDamageMultiplier() / unit.UnitData.NormalAttackBehavior.CritDamageMultiplier;
+                current = unit.GetCritDamageMultiplier();
+                baseValue = unit.UnitData.NormalAttackBehavior.CritDamageMultiplier;
                 break;
             case TG_StatsType.CRITICAL_RATE:
-                value = unit.GetCriticalRate();
-                percentage = unit.GetCriticalRate() / unit.UnitData.NormalAttackBehavior.CriticalRate;
+                current = unit.GetCriticalRate();
+                baseValue = unit.UnitData.NormalAttackBehavior.CriticalRate;
                 break;
             case TG_StatsType.CURRENT_HEALTH:
-                value = unit.GetCurrentHealth();
+                current = unit.GetCurrentHealth();
                 // Measured against the unit's current max health rather than the base health in
                 // its unit data.
-                percentage = unit.GetCurrentHealth() / (float)unit.GetMaxHealth();
+                baseValue = (float)unit.GetMaxHealth();
                 break;
             case TG_StatsType.DAMAGE:
-                value = unit.GetDamage();
+                current = unit.GetDamage();
                 // The base here is the mid value of the unit's normal attack damage.
-                percentage = unit.GetDamage() / (float)unit.UnitData.NormalAttackBehavior.Damage.GetMidValue();
+                baseValue = (float)unit.UnitData.NormalAttackBehavior.Damage.GetMidValue();
                 break;
             case TG_StatsType.HITS_PER_ATTACK:
-                value = unit.GetHitsPerAttack();
-                percentage = unit.GetHitsPerAttack() / (float)unit.UnitData.NormalAttackBehavior.HitsPerAttack;
+                current = unit.GetHitsPerAttack();
+                baseValue = (float)unit.UnitData.NormalAttackBehavior.HitsPerAttack;
                 break;
             case TG_StatsType.MAX_HEALTH:
-                value = unit.GetMaxHealth();
+                current = unit.GetMaxHealth();
                 // Compares current max health to the base health point in unit data, so 150 over
                 // 100 gives 1.5.
-                percentage = unit.GetMaxHealth() / (float)unit.UnitData.UnitStats.HealthPoint;
+                baseValue = (float)unit.UnitData.UnitStats.HealthPoint;
                 break;
             case TG_StatsType.MOVE_SPEED:
-                value = unit.GetMoveSpeed();
-                percentage = unit.GetMoveSpeed() / unit.UnitData.UnitStats.MoveSpeed;
+                current = unit.GetMoveSpeed();
+                baseValue = unit.UnitData.UnitStats.MoveSpeed;
                 break;
             case TG_StatsType.REST_TIME:
-                value = unit.GetRestTime();
-                percentage = unit.GetRestTime() / unit.UnitData.NormalAttackBehavior.RestTime;
+                current = unit.GetRestTime();
+                baseValue = unit.UnitData.NormalAttackBehavior.RestTime;
                 break;
             case TG_StatsType.VIEW_DISTANCE:
-                value = unit.GetViewDistance();
-                percentage = unit.GetViewDistance() / unit.UnitData.UnitStats.ViewDistance;
+                current = unit.GetViewDistance();
+                baseValue = unit.UnitData.UnitStats.ViewDistance;
                 break;
+            default:
+                return false;
         }
 
-        if (m_IsUsingPercentage)
+        return true;
+    }
+
+    /// <summary>
+    /// Divides current by baseValue as floats, so 3 of 4 attacks left gives 0.75. When both are 0
+    /// the stat counts as unchanged and gives 1, since 0 / 0 would be NaN and fail every
+    /// comparison. A non-zero current over a base of 0 keeps the float result of positive or
+    /// negative infinity.
+    /// </summary>
+    private static float GetRatio(float current, float baseValue)
+    {
+        if (baseValue == 0f && current == 0f)
         {
-            return percentage;
+            return 1f;
         }
 
-        return value;
+        return current / baseValue;
     }
 }
